Callers of ArmyDeploymentOrderPopup.CreateMe can choose what each of the three buttons does, but not what the popup says. The title, the body and the button captions always show whatever the prefab holds, so the screen cannot be worded for a particular battle or mode. Let a caller supply its own wording for any of these five labels when it opens the popup, leaving the rest as they are. Wording given for one showing must not leak into the next, since the popup is pooled and reused. Existing calls must behave as they do today.

CreateMe is the way in to this popup, and its signature tells the story. It takes three ClickCallback arguments and a playSound flag, fetches the module through UIModule.GetModuleByType and hands the callbacks to Init. Nothing in that signature, or in Init's, carries a string. The class declares serialized UILabel fields for the popup's wording, yet a caller who wants a different title has no argument for it.

The need is therefore a gap in the interface and not a wrong result. The popup offers three deployment orders and lets the caller decide what each one does, so a caller should also be able to say what each one is called. If the random choice means something special in one mode, its caption ought to be able to say so.

I want the wording to travel as one optional object at the end of CreateMe. Five more string parameters after a bool would work, but a positional call would be unreadable and it would be easy to swap the body with a caption. A small nested class, PopupTexts, with one named field per label makes each assignment explicit. Putting it last with a null default means calls that pass only callbacks, or callbacks and playSound, compile as they are. The army deployment module opens the popup with an anonymous delegate as its first argument, and that call is unaffected.

CreateMe returns the module, so another route would be a public method that the caller invokes on the result. I prefer not to do that. It makes opening the popup a two-step affair, and the callbacks already arrive through CreateMe. Keeping everything for one showing in one call also lets Init treat wording and callbacks as parts of the same setup.

The harder part is reuse. The header says that pooling clears all three events, which exists precisely so that one caller's handlers do not survive into the next caller's popup. Label text has the same hazard. Once a caller writes to a label, the text stays on that object until something writes to it again, so a simple assignment in Init would leave the next caller, who asks for nothing, with the previous caller's title.

To undo an override I need the text that was there before it. I could copy every label's text into fields on first use, but that reads and later rewrites labels that nobody changed. A dictionary from UILabel to string, filled only when a label is actually overridden, is narrower: with no overrides it stays empty and no label is read or written at all. That is the strongest assurance I can give existing callers.

Restoring belongs in Invalidate, beside the line that nulls the events, because both discard the state of the showing that has just ended. I also restore at the start of ApplyTexts. GetModuleByType probably hands back a pooled or fresh instance, but if it ever returned one still on screen, the second Init would otherwise leave the first caller's wording on any label that the second caller did not reword. Restoring first makes the recorded value correct either way, and when the dictionary is empty it costs nothing.

Take a title whose prefab text is "Deployment Order", chosen only for illustration. Today a caller who wants "Night Battle" cannot pass it, and the label keeps showing "Deployment Order". With the new lines, a PopupTexts whose title is "Night Battle" makes OverrideLabel store "Deployment Order" under the title label and then set the label to "Night Battle". The other four fields are null, so their labels are untouched. When the popup is pooled, RestoreTexts writes "Deployment Order" back and empties the dictionary, and a following CreateMe without texts shows the prefab title.

Null and the empty string have to mean different things. Null is what a field holds when the caller never set it, so it must mean that the prefab text stays. An empty string is a deliberate value: with body set to "", the body label goes blank for that showing and comes back on pooling. I say this in the class comment because a caller could reasonably guess otherwise.

OverrideLabel also skips a label that is null. The labels are assigned in the prefab, and I have not confirmed that all five are wired up. Failing while opening the popup over a missing caption would be a poor trade, so an unassigned label simply ignores its wording. The ContainsKey test covers another prefab oddity, two fields pointing at the same label: the first recorded text is the genuine one and must not be replaced by an override.

In Init I apply the wording after the callbacks are stored and before the player info bar is hidden. The labels do not depend on the HUD or the background, so the position is mostly a matter of reading order: first everything the caller supplied, then the effects on the rest of the screen. The sound in CreateMe is still played after Init returns, under the same playSound test.

One thing still has to be checked in the prefab. If its labels carry a localisation component that writes text when the object is enabled or started, that component could overwrite the caller's wording after Init has run. The restored text would probably be refreshed by it in the same way, so pooling should be safe, but a first showing with custom text deserves a look in the running game. The strings are shown exactly as given, so a caller who needs translation has to translate them beforehand.

Pooling also puts the prefab wording back as part of closing. The header says that a click runs its callback and then pools the popup, so the restore comes after the callback. If the popup fades out once it is pooled, the old text might be visible for a moment, though I expect it to be hidden straight away. That is worth watching during the same check.

Tests should pin down four things. A call without texts leaves all five labels as they were. A call with only a title changes only the title, and an empty body blanks the body. After pooling, a second call without texts shows the prefab wording. Finally, two calls in a row with different titles and no pooling between them must still end, once pooled, with the prefab title and not the first caller's.

@@ -3,8 +3,10 @@
  * from the caller. CreateMe fetches the module and runs Init, which stores the callbacks (a no-op
  * stands in for any that are missing), hides the player info bar and shows the map background.
  * Each click handler runs its callback and then pools the popup, and pooling clears all three
- * events.
+ * events. A caller may also pass its own wording for the labels; it lasts for that one showing, and
+ * pooling puts the prefab's text back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,19 @@
 public class ArmyDeploymentOrderPopup : UIModule
 {
     public delegate void ClickCallback();
+
+    /// <summary>
+    /// The caller's wording for one showing of the popup. A field left null keeps the prefab's text
+    /// on its label, while an empty string blanks the label.
+    /// </summary>
+    public class PopupTexts
+    {
+        public string title;
+        public string body;
+        public string apvButton;
+        public string playerOrderButton;
+        public string randomButton;
+    }
     
     [SerializeField] private UILabel titleLabel;
     [SerializeField] private UILabel bodyLabel;
@@ -31,11 +46,21 @@
     private event ClickCallback playerOrderCallback;
     private event ClickCallback randomCallback;
 
-
-    public static ArmyDeploymentOrderPopup CreateMe(ClickCallback apv = null, ClickCallback playerOrder = null, ClickCallback random = null, bool playSound = true)
+    /// <summary>
+    /// The prefab's text for each label that the current caller has reworded. It is empty when the
+    /// popup shows only the prefab's wording.
+    /// </summary>
+    private readonly Dictionary<UILabel, string> prefabTexts = new Dictionary<UILabel, string>();
+
+
+    /// <summary>
+    /// Opens the popup. Pass texts to reword some or all of its labels for this showing only;
+    /// without it every label keeps the prefab's text.
+    /// </summary>
+    public static ArmyDeploymentOrderPopup CreateMe(ClickCallback apv = null, ClickCallback playerOrder = null, ClickCallback random = null, bool playSound = true, PopupTexts texts = null)
     {
         ArmyDeploymentOrderPopup module = UIModule.GetModuleByType<ArmyDeploymentOrderPopup>(prefabName);
-        module.Init(apv, playerOrder, random);
+        module.Init(apv, playerOrder, random, texts);
 
         if (playSound)
         {
@@ -45,7 +70,7 @@
         return module;
     }
 
-    private void Init(ClickCallback apv = null, ClickCallback playerOrder = null, ClickCallback random = null)
+    private void Init(ClickCallback apv = null, ClickCallback playerOrder = null, ClickCallback random = null, PopupTexts texts = null)
     {
         this.isFullscreen = true;
 
@@ -77,6 +102,8 @@
         {
             this.randomCallback += () => { return; };
         }
+
+        this.ApplyTexts(texts);
 
         // @HACK hide the rename/MaxAP bar
         GameRoot gameRoot = LazySingletonBehavior<UIManager>.Instance.Root.GetGameRoot();
@@ -86,6 +113,51 @@
         BackgroundManager.ShowMapBackground();
     }
 
+    private void ApplyTexts(PopupTexts texts)
+    {
+        // Start from the prefab's wording, so that an earlier caller's text is never recorded as
+        // the text to go back to.
+        this.RestoreTexts();
+
+        if (texts == null)
+        {
+            return;
+        }
+
+        this.OverrideLabel(this.titleLabel, texts.title);
+        this.OverrideLabel(this.bodyLabel, texts.body);
+        this.OverrideLabel(this.apvButtonLabel, texts.apvButton);
+        this.OverrideLabel(this.playerOrderButtonLabel, texts.playerOrderButton);
+        this.OverrideLabel(this.randomButtonLabel, texts.randomButton);
+    }
+
+    private void OverrideLabel(UILabel label, string text)
+    {
+        // A label that the prefab leaves unassigned has nothing to reword.
+        if (label == null || text == null)
+        {
+            return;
+        }
+
+        // Keep the first recorded text if two fields share one label.
+        if (!this.prefabTexts.ContainsKey(label))
+        {
+            this.prefabTexts.Add(label, label.text);
+        }
+
+        label.text = text;
+    }
+
+    private void RestoreTexts()
+    {
+        foreach (KeyValuePair<UILabel, string> entry in this.prefabTexts)
+        {
+            entry.Key.text = entry.Value;
+        }
+
+        this.prefabTexts.Clear();
+    }
+
     public void HandleAPVClick()
     {
         // The sound branch runs only when the event is null. After Init that happens only once
@@ -132,6 +204,9 @@
         // The chained assignment nulls all three events, which drops every handler subscribed to
         // them.
         this.apvCallback = this.playerOrderCallback = this.randomCallback = null;
+
+        // The caller's wording goes the same way as its handlers.
+        this.RestoreTexts();
     }
 
     protected override void OnPooled()
